Subscribing to or unsubscribing from any of the ReportingNotifications events takes a lock on the class's own type object. Any code in the process that can reach that type can hold the same lock, so an unrelated piece of code can stall every subscriber, or deadlock with one, without this class being at fault. Subscription should depend only on synchronization that the class itself controls. Concurrent subscribers must still never lose a handler, and event names, handler types and the way callers add and remove handlers must stay as they are.

Every add and remove accessor here carries MethodImplOptions.Synchronized. On a static accessor that means the runtime enters the monitor of the ReportingNotifications type object before the body runs and leaves it afterwards. The comment on BearerChanged says so outright, and it also says that all eight events share that one lock.

The need for a lock is genuine. An accessor such as the one that does mBearerChangedHandler += value reads the field, builds a combined delegate and writes it back. If two threads do that at once with no exclusion, both can start from the same old value, and the later write discards the other thread's handler. So I am not questioning that there is a lock, only which object it is taken on.

The type object is a poor choice because it is not private. Anyone who can get the Type, through typeof inside the assembly or through reflection outside it, can lock it. On the .NET Framework a type from an assembly loaded domain-neutral can even be shared between application domains. The class therefore cannot guarantee how long a subscriber waits, nor in what order this lock is taken relative to others. I know of no code that holds it today, so this is a hazard in the design and not an observed hang.

Take one concrete case. Thread A holds lock on typeof(ReportingNotifications) while it does something slow, and thread B runs ReportingNotifications.BearerChanged += h with mBearerChangedHandler still null. Under the present accessors B waits until A lets go, and if A is itself waiting for B, neither ever continues. With a lock on an object only this class can see, B enters immediately, mBearerChangedHandler becomes h, and B carries on whatever A is doing.

The second case is the one that must not change. Two threads subscribe h1 and h2 to ConnectionBroken while mConnectionBrokenHandler is null. Today one goes first and leaves h1, say, and the other then combines with that, so the field ends up holding both. With the private lock the sequence is identical, because both accessors still exclude each other for the whole read, combine and write. Only the order of h1 and h2 depends on which thread gets in first, as it does now.

I put the lock in a private static readonly object, mSubscriptionLock, beside the handler fields, and each accessor body takes it explicitly. Its initializer runs before any static field of the class is first accessed, so even the earliest subscriber finds a real object there. Being readonly, it cannot be swapped while some thread is inside it, which would quietly break the exclusion.

I considered one lock object per event, so that someone subscribing to RoamingChanged never waits for someone subscribing to LocationChanged. The guarded work is a single delegate combine or removal, which runs no handler, so the contention is negligible and eight objects would only be more to keep matched. A compare-and-exchange loop would avoid locking altogether, but it would need a retry loop in sixteen accessors or a helper taking fields by reference. A single shared lock also preserves the present arrangement in which all eight events exclude one another.

All eight events have to move together. If add used the new object while remove on the same event stayed with the attribute, the two would no longer exclude each other and a handler could be lost or come back after removal. That would be worse than what exists now, so both accessors of each event take the same object. Once the attribute is gone nothing in these accessors needs System.Runtime.CompilerServices, so that using directive goes too, and the comment about the type object has to describe the new lock instead.

Callers should see no difference in how they use the class. The rest of the program forwards its own event accessors to these with plain += and -=, and that compiles and behaves as before. The one thing that changes is that holding the type's monitor no longer keeps subscribers out. Something relying on that would be odd, and I think it unlikely, but a quick search for locks on this type is still worth doing.

A test should hold the type's monitor on one thread, subscribe and unsubscribe on another for each of the eight events, and require both to finish within a generous timeout; with the present accessors that times out. A second test should have many threads subscribe distinct handlers to one event at the same moment and then check that every one of them is registered, which guards the property the lock exists for. Since the first test covers both accessors of every event, it also catches one that is left on the old lock.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using Galrotro.Base.Contracts;
 using Galrotro.Data;
 using Galrotro.DeviceAccess.Contracts;
@@ -40,19 +39,22 @@
         private static Action<ThroughputChangedEventArgs> mThroughputChangedHandler;
 
         /// <summary>
+        /// Guards every change to the handler fields above. It is private so that no code outside
+        /// this class can hold it and block subscribers, which a lock on the type object allows.
+        /// </summary>
+        private static readonly object mSubscriptionLock = new object();
+
+        /// <summary>
         /// used to add and remove eventHandler for mBearerChangedHandler
         /// </summary>
         internal static event Action<BearerChangedEventArgs> BearerChanged
         {
-            // On a static accessor, Synchronized locks the ReportingNotifications type object, so
-            // every add and remove of all eight events runs under one shared lock. The lock
+            // Every add and remove of all eight events runs under mSubscriptionLock. The lock
             // matters because += builds a new delegate and writes it back, and two unlocked
             // subscribers could lose one of them.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mBearerChangedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mBearerChangedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mBearerChangedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mBearerChangedHandler -= value; } }
         }
 
         /// <summary>
@@ -60,11 +62,9 @@
         /// </summary>
         internal static event Action<ConnectionBrokenEventArgs> ConnectionBreaking
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mConnectionBreakingHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mConnectionBreakingHandler -= value; }
+            add { lock( mSubscriptionLock ) { mConnectionBreakingHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mConnectionBreakingHandler -= value; } }
         }
 
         /// <summary>
@@ -72,11 +72,9 @@
         /// </summary>
         internal static event Action<ConnectionBrokenEventArgs> ConnectionBroken
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mConnectionBrokenHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mConnectionBrokenHandler -= value; }
+            add { lock( mSubscriptionLock ) { mConnectionBrokenHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mConnectionBrokenHandler -= value; } }
         }
 
         /// <summary>
@@ -84,11 +82,9 @@
         /// </summary>
         internal static event Action<ConnectionEstablishedEventArgs> ConnectionEstablished
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mConnectionEstablishedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mConnectionEstablishedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mConnectionEstablishedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mConnectionEstablishedHandler -= value; } }
         }
 
         /// <summary>
@@ -96,11 +92,9 @@
         /// </summary>
         internal static event Action<LocationChangedEventArgs> LocationChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mLocationChangedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mLocationChangedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mLocationChangedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mLocationChangedHandler -= value; } }
         }
 
         /// <summary>
@@ -108,11 +102,9 @@
         /// </summary>
         internal static event Action<ConnectionEstablishedEventArgs> PppConnectionEstablished
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mPppConnectionEstablishedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mPppConnectionEstablishedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mPppConnectionEstablishedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mPppConnectionEstablishedHandler -= value; } }
         }
 
         /// <summary>
@@ -120,11 +112,9 @@
         /// </summary>
         internal static event Action<RoamingChangedEventArgs> RoamingChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mRoamingChangedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mRoamingChangedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mRoamingChangedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mRoamingChangedHandler -= value; } }
         }
 
         /// <summary>
@@ -132,11 +122,9 @@
         /// </summary>
         internal static event Action<ThroughputChangedEventArgs> ThroughputChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mThroughputChangedHandler += value; }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mThroughputChangedHandler -= value; }
+            add { lock( mSubscriptionLock ) { mThroughputChangedHandler += value; } }
+
+            remove { lock( mSubscriptionLock ) { mThroughputChangedHandler -= value; } }
         }
 
         /// <summary>
